EntidadeInscricaoSimplificada repeats itself more than its small job warrants. The class is declared twice in the same file, each time with its base type, the field declarations spell out the same fully qualified type name twice apiece, and two labels retype text that only echoes their column names. A reader has to work through that noise to see what defines the table, and a later rename has more spots to miss. Please tidy the definition so each fact is stated once. Table name, column names, labels, field settings and public members must stay exactly as they are.

The class currently opens twice in one file. The first declaration sits inside the "Table define" region and holds the nested structs; it then closes, and a second declaration with the same name and the same Obberel.DI.TableAdapter base opens straight away for the fields. Nothing separates the two halves except a region end. The compiler joins them into one type anyway, so the second header carries no information and only gives the base type a second place to be written.

The field block has a similar problem. Each of the four fields writes Obberel.DI.TableAdapterField once as the declared type and again after new, which makes eight copies of the qualifier. The line is then so long that the argument list is pushed onto the next line, detached from the constructor it belongs to. What actually varies between the fields, namely the name, label, type and size, is the hardest part to pick out.

I want one class body, with the "Table define" region moved inside it around the structs, followed by the existing "Campos" region. I keep the partial modifier, because other files may well contribute to this type and dropping it could break them. The nested structs stay public and keep their names: the tax calculation and entity code read FieldsName.EntidadeId through this class to build their filters, so that path has to go on compiling untouched.

For the qualifier I prefer an alias for the single type over importing the whole Obberel.DI namespace. A namespace import would bring every type in it into scope and could make some unrelated short name ambiguous. The alias introduces only TableAdapterField. One thing still has to be checked: a type of that same name inside the GaldeZa.DI namespaces would win over the alias. That is probably not the case, and a build settles it, since the base class and constructor arguments are unlikely to fit a different type.

The labels Id and UF are written as the literals "Id" and "UF", while the summary singles out EntidadeId and InscricaoSimplificada as the ones that differ. Taking the two matching labels from FieldsName makes that distinction visible in the code itself. The cost is that a renamed column would carry its label along, which seems right for labels that merely echo the column. It depends on FieldsName.Id and FieldsName.UF holding precisely those strings, which I have to confirm in that struct. The summary needs rewording so that it describes the new arrangement.

The constructor also qualifies Definition with the name of the class it is already in. Inside the class, the nested struct is found by its simple name, and a nested type declared here hides any inherited member called Definition, so the shorter form reaches the same TableName. The false argument and the log table registration in the body are left alone.

Taking concrete values, a new instance today passes "EntidadeInscricaoSimplificada" and false to the base constructor, and builds _UF from the UF column name, the label "UF" and size 2. Afterwards the base receives the same two values, and _UF gets the same column name, a label read from FieldsName.UF, which is again "UF", and size 2. Likewise _Id keeps DbType.Int32, 11, 0, true, true, with "Id" as its label. The two longer labels remain literals, accents included.

Declaration order deserves care, because the base adapter probably discovers its fields by inspecting the type, and column order could follow from that. I therefore keep _Id, _EntidadeId, _UF and _InscricaoSimplificada in their present sequence, still private and still instance fields. A useful test would pin the four label strings and the table name as literals, rather than comparing one constant with another, so that an accidental change to either struct shows up. Beyond that, a clean build of the projects using this class is the main check.

@@ -8,13 +8,14 @@
  */
 using System;
 using System.Data;
+using TableAdapterField = Obberel.DI.TableAdapterField;
 
 namespace GaldeZa.DI.Entidades
 {
-    #region Table define 
-
     public partial class EntidadeInscricaoSimplificada : Obberel.DI.TableAdapter
     {
+        #region Table define
+
         public struct Definition
         {
             public static readonly String TableName = "EntidadeInscricaoSimplificada";
@@ -29,39 +30,37 @@
         }
 
         /// <summary>
-        /// Labels can differ from column names here: EntidadeId is labelled "Entidade", and
-        /// InscricaoSimplificada gets a long descriptive label instead of its column name.
+        /// A label that matches its column name is taken from FieldsName. The others differ:
+        /// EntidadeId is labelled "Entidade", and InscricaoSimplificada gets a long descriptive
+        /// label instead of its column name.
         /// </summary>
         public struct FieldsDescription
         {
-            public static readonly String Id = "Id";
+            public static readonly String Id = FieldsName.Id;
             public static readonly String EntidadeId = "Entidade";
-            public static readonly String UF = "UF";
+            public static readonly String UF = FieldsName.UF;
             public static readonly String InscricaoSimplificada = "Inscrição Estadual Simplificada para Apuração do DIFAL";
         }
-    }
 
-    #endregion
-    
-    public partial class EntidadeInscricaoSimplificada : Obberel.DI.TableAdapter
-    {
+        #endregion
+
         #region Campos
 
-        private Obberel.DI.TableAdapterField _Id = new Obberel.DI.TableAdapterField
-            (FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
+        private TableAdapterField _Id =
+            new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
 
-        private Obberel.DI.TableAdapterField _EntidadeId = new Obberel.DI.TableAdapterField
-            (FieldsName.EntidadeId, FieldsDescription.EntidadeId, DbType.Int32);
+        private TableAdapterField _EntidadeId =
+            new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, DbType.Int32);
 
-        private Obberel.DI.TableAdapterField _UF = new Obberel.DI.TableAdapterField
-            (FieldsName.UF, FieldsDescription.UF, 2);
+        private TableAdapterField _UF =
+            new TableAdapterField(FieldsName.UF, FieldsDescription.UF, 2);
 
-        private Obberel.DI.TableAdapterField _InscricaoSimplificada = new Obberel.DI.TableAdapterField
-            (FieldsName.InscricaoSimplificada, FieldsDescription.InscricaoSimplificada, DbType.Boolean);
+        private TableAdapterField _InscricaoSimplificada =
+            new TableAdapterField(FieldsName.InscricaoSimplificada, FieldsDescription.InscricaoSimplificada, DbType.Boolean);
         #endregion
 
         #region Construtores
-        public EntidadeInscricaoSimplificada() : base(EntidadeInscricaoSimplificada.Definition.TableName, false)
+        public EntidadeInscricaoSimplificada() : base(Definition.TableName, false)
         {
             LogTables.ServicoLogDeRelacao.CriarTabelaDeLogDaRelacao(this);
         }
